The two role methods in MenuService save each menu separately, and each level of the walk opens its own context. If something fails partway, for example a lost connection or a failed save, part of a branch keeps the new role and the rest keeps the old one. There is also no protection against menu data that loops back on itself. A Menu2 chain or a Menu1 subtree that returns to an earlier menu recurses until the process dies. Both methods should either update the whole branch or leave it untouched, and they should stop at a menu they have already handled.

Both role methods follow the same pattern. They open a SigVafEntities context, load the menu by id, set menuRole, and call SaveChanges right away. Then, while that context is still open, they recurse into the next menu. AddRolesByMenu recurses into Menu2 and RemoveRolesByMenu into every entry of Menu1. Each recursive call opens a fresh context, reloads the menu by id and saves it on its own. So a chain of three menus produces three separate SaveChanges calls, and three contexts are open at once by the time the walk reaches the deepest one.

That causes two real problems. The first is that the update is not atomic. If the second or third save throws, the menus already saved keep the new role and the rest keep the old one. The result is a branch where a child grants something its parent does not, or the reverse, and nothing undoes it. The second problem is that nothing stops a cycle. If a Menu2 chain points back to a menu already passed, AddRolesByMenu climbs forever, saving the same rows again and again. The same happens to RemoveRolesByMenu when a Menu1 child leads back to an ancestor. It ends in a StackOverflowException, which cannot be caught and takes the whole process down. Menu data is edited by hand through Save, so a wrong parent is easy to store.

The fix follows from what the code already does. Lazy loading is clearly in use, because menuBd.Menu2 and menuBd.Menu1 are read without an Include. That means I can walk the whole branch through the navigation properties of the entities the first context already tracks. I don't need to reopen a context per level. All role changes then sit in one change tracker, and one SaveChanges at the end writes them together. Entity Framework wraps a SaveChanges call in a transaction by default, so a failure leaves every menu as it was.

For cycles I keep a HashSet of the menuIds already handled. HashSet.Add returns false for an id that is already present, and that is exactly the signal to stop. System.Collections.Generic is already imported, so nothing new is needed there.

In AddRolesByMenu the walk is a straight chain, so a loop reads better than recursion. I load the starting menu, set its role and record its id. Then I keep moving to Menu2 while it is not null and its id can still be added to the set. The condition menuBd.Menu2 != null keeps the old end of the walk, and the set adds the stop for loops. I deliberately leave the starting lookup unguarded. Today a menuId that does not exist throws a NullReferenceException on menuBd.menuRole, and callers get exactly that; turning it into a silent no-op would be a different change.

RemoveRolesByMenu branches, so it stays recursive. The recursion moves into a private helper that takes the tracked entity, the role and the shared set. The public method keeps its signature, loads the root once, hands it to the helper and calls SaveChanges once afterwards. The helper checks the set first and returns when the menu has already been seen, so a cycle ends there. Otherwise it sets the role and recurses into a ToList() copy of Menu1. The copy means that lazily loading grandchildren cannot disturb the collection being iterated, and no reader stays open while the next lazy query runs. A missing root still fails with a NullReferenceException, now on menuBd.menuId inside the helper instead of on menuRole. The exception type stays the same.

I considered keeping the per-level contexts and only passing the visited set along. That would stop the infinite recursion, but the partial-update problem would remain. I also considered wrapping the existing calls in a TransactionScope. That adds a dependency the file does not use, and it would still open one context per level. Sharing one context fixes both problems with what the file already relies on.

Take the tree the program's tests build: raiz at the top, meio under it, folha under meio, and irmao beside them. AddRolesByMenu(folha, "Fiscal") today saves folha, then meio in a new context, then raiz in a third, and stops because raiz.Menu2 is null. With the new loop it sets folha, moves to meio, moves to raiz, finds Menu2 null and saves all three at once. The roles read back are "Fiscal", "Fiscal", "Fiscal" and null for irmao, as before. RemoveRolesByMenu(raiz, "") still reaches every menu under raiz and blanks its role. Now a menu A whose Menu2 is B, where B's Menu2 is A: today the calls go A, B, A, B and so on until the stack runs out. With the new lines A is set, B is set, and A's id is already in the set, so the loop ends and one save writes both.

The file header describes the role methods as recursive walks and says AddRolesByMenu stops only when Menu2 is null. That stops being accurate, so I rewrite that part. It should say both methods work inside a single context, save once, and stop at a menu already visited. The inline comment about each recursive call opening its own context also goes, replaced by comments that explain the single save and the cycle stop. Save, GetAll and GetById do not change.

A test should pin down the atomic behaviour where it can. More cheaply, it should check that a deliberately looped Menu2 pair ends with both roles set instead of crashing. A matching looped Menu1 case should be checked for RemoveRolesByMenu. The existing assertions on the four-menu tree should pass unchanged.

One thing still has to be checked: whether lazy loading is enabled on SigVafEntities in every configuration these methods run under. The present code already depends on it for Menu2 and Menu1, so probably it is.

@@ -1,9 +1,10 @@
 /*
  * Saves and reads Menu rows and updates their role, opening a new context in each call. Save logs
  * the stored version from before the change, then the saved one, through LogService. The role
- * methods walk the menu tree recursively and give each menu they visit the same menuRole.
- * AddRolesByMenu moves from each menu to its Menu2 until Menu2 is null, while RemoveRolesByMenu
- * descends into every entry of Menu1.
+ * methods walk the menu tree inside a single context, give each menu they visit the same menuRole
+ * and save the whole branch at once. AddRolesByMenu moves from each menu to its Menu2 until Menu2
+ * is null, while RemoveRolesByMenu descends into every entry of Menu1; both stop at a menu they
+ * have already visited, so a loop in the data cannot make them run forever.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,21 @@
         {
             using (SigVafEntities ctx = new SigVafEntities())
             {
+                var visitados = new HashSet<int>();
                 var menuBd = ctx.Menu.FirstOrDefault(_ => _.menuId == menu.menuId);
                 menuBd.menuRole = role;
+                visitados.Add(menuBd.menuId);
+
+                // The whole chain of parents is walked in this context; a Menu2 that leads back to a
+                // menu already visited ends the walk instead of climbing forever.
+                while (menuBd.Menu2 != null && visitados.Add(menuBd.Menu2.menuId))
+                {
+                    menuBd = menuBd.Menu2;
+                    menuBd.menuRole = role;
+                }
+
+                // A single save writes the chain as one unit, so a failure leaves every menu unchanged.
                 ctx.SaveChanges();
-
-                if (menuBd.Menu2 != null)
-                {
-                    // Each recursive call opens its own context and reloads the menu by id.
-                    AddRolesByMenu(menuBd.Menu2, role);
-                }
             }
         }
 
@@ -86,16 +93,27 @@
             using (SigVafEntities ctx = new SigVafEntities())
             {
                 var menuBd = ctx.Menu.FirstOrDefault(_ => _.menuId == menu.menuId);
-                menuBd.menuRole = role;
+
+                // The subtree is updated in this context and saved once, so a failure leaves every
+                // menu unchanged.
+                SetRoleOnSubtree(menuBd, role, new HashSet<int>());
                 ctx.SaveChanges();
+            }
+        }
 
-                if (menuBd.Menu1.Any())
-                {
-                    foreach (var m in menuBd.Menu1)
-                    {
-                        RemoveRolesByMenu(m, role);
-                    }
-                }
+        private static void SetRoleOnSubtree(Menu menuBd, String role, HashSet<int> visitados)
+        {
+            // A menu reached a second time closes a cycle in Menu1, so its children are not walked again.
+            if (!visitados.Add(menuBd.menuId))
+            {
+                return;
+            }
+
+            menuBd.menuRole = role;
+
+            foreach (var m in menuBd.Menu1.ToList())
+            {
+                SetRoleOnSubtree(m, role, visitados);
             }
         }
     }
